When the mission popup shows the wrong thing, the console gives nothing to go on. A missing bundle, a single empty tier, a mission sitting in another tier's panel, a panel without its anchor and a new mission of an unexpected difficulty all pass silently. Please have the popup log what each panel opens with and which new mission arrives while it is open, and warn about the cases that point to bad data or a badly wired prefab. A single empty tier is normal and should not warn. What the player sees must stay exactly as it is.

The popup is tolerant by design. Its summary says that a missing mission shows the module's placeholder, and `Open` passes null to `SetMission` whenever `_missions` is null. That is good for the player and poor for whoever has to explain a screen of placeholders, because several different causes end in the same picture and none of them leaves a trace.

There are five silent cases. `SetupData` stores whatever payload it gets, so a null bundle only shows up later as three placeholders. A bundle with one null mission gives one placeholder. A bundle whose `longMission` is really a Hard mission goes into the long panel unremarked, since `Open` assigns by field and never looks at `missionDifficulty`. `ReceiveNewMission` tests for Easy and then Hard and sends everything else to `_longMission`. `CreateMissionModule` puts the module on the popup's own `gameObject` when its anchor is null.

These do not deserve the same level. One empty tier is documented behaviour, so it gets a plain log line. A null bundle is different: the code survives it, but the popup then has nothing to show, so I treat it as a warning. A tier mismatch, an unknown difficulty and an unassigned anchor are warnings too, because each points to bad data or a prefab that is not wired up. None of them becomes an error or an exception, since the popup still works in every case and opening it must not start to fail.

I report the null bundle in `SetupData`, where it arrives, and not in `Open`. That gives one message about the real cause instead of three about its effects. `Open` therefore runs the per-panel report only when `_missions` is not null. The report comes before the `SetMission` calls, so if a module throws on a mission, the console already says what each panel was about to receive. The controller shows this popup with a payload of its own, so a null bundle would have to be traced from there; the warning at least says where to start.

Take a bundle with an Easy `shortMission`, a null `mediumMission` and a `longMission` whose difficulty is Hard. Today the first panel shows its mission, the second its placeholder, the third a Hard mission, and the console stays empty. With the new lines the panels look the same, but the log says that the Easy panel opens with its mission and that the Hard panel opens without a mission and shows its placeholder, and a warning says that the Epic panel opens with a Hard mission.

For arrivals while the popup is open, a new Hard mission goes to `_mediumMission` both before and after, and now logs that a new Hard mission is shown. A mission whose difficulty is none of Easy, Hard and Epic still lands in `_longMission`, because I keep the conditional's order and its final branch. The difference is a warning that names the value and says it is shown in the Epic panel. Rejecting such a mission would change what the player sees, which is not wanted here. `Difficulty` is probably an enum with just these three members, so that warning mostly guards against a later addition.

I read `missionDifficulty` once into a local, so the check, the message and the routing all work from the same value. A null mission in `ReceiveNewMission` still fails on that first read, just as it fails on the conditional now; I leave that alone because it is not a diagnostic question. Every message passes `this` as the context object, so clicking it in the Unity console highlights the popup. I prefer `this` to `gameObject` there because reading `gameObject` on a destroyed component throws, and a log call should not add a failure of its own.

The anchor warning belongs in `CreateMissionModule`, since that is where the fallback is decided and where the difficulty is at hand to say which panel is affected. It should probably appear once per popup instance, when the modules are first built, though that depends on how instances are reused. The cost of the rest is modest: up to three messages per opening and one per new mission. A shared prefix makes them easy to filter.

A test should pin down the levels as much as the texts: a complete, correctly sorted bundle gives no warning, one null mission gives none either, and a null payload gives exactly one from the bundle check. The mismatched bundle above should give one warning that names Epic and Hard. The missions handed to the modules need checking in the same cases, because the promise here is that only the console changes. Setups that leave the anchors unassigned will see an extra warning per panel, so counts should allow for that.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public class MissionPopup : UIPopup<MissionsBundle>
 	{
+		private const string LogPrefix = "[MissionPopup] ";
+
 		[SerializeField]
 		private GameObject _shortMissionAnchor;
 
@@ -27,6 +29,11 @@
 		protected override void SetupData(MissionsBundle payload)
 		{
 			_missions = payload;
+
+			if (payload == null)
+			{
+				Debug.LogWarning(LogPrefix + "Set up without a missions bundle; every panel opens with its placeholder.", this);
+			}
 		}
 
 		public override void Open()
@@ -34,6 +41,14 @@
 			base.Open();
 
 			LoadRequiredModules();
+
+			// A missing bundle is already reported by SetupData.
+			if (_missions != null)
+			{
+				LogOpeningMission(_missions.shortMission, Mission.Difficulty.Easy);
+				LogOpeningMission(_missions.mediumMission, Mission.Difficulty.Hard);
+				LogOpeningMission(_missions.longMission, Mission.Difficulty.Epic);
+			}
 
 			// Shown instantly on an opening; later progress updates animate.
 			_shortMission.SetMission(_missions != null ? _missions.shortMission : null, true);
@@ -53,7 +68,17 @@
 		// mission) shows in its tier's panel.
 		private void ReceiveNewMission(Mission mission)
 		{
-			MissionInfoModule module = mission.missionDifficulty == Mission.Difficulty.Easy ? _shortMission : mission.missionDifficulty == Mission.Difficulty.Hard ? _mediumMission : _longMission;
+			Mission.Difficulty difficulty = mission.missionDifficulty;
+			if (difficulty != Mission.Difficulty.Easy && difficulty != Mission.Difficulty.Hard && difficulty != Mission.Difficulty.Epic)
+			{
+				Debug.LogWarning(LogPrefix + "A new mission has the unknown difficulty " + difficulty + "; it is shown in the " + Mission.Difficulty.Epic + " panel.", this);
+			}
+			else
+			{
+				Debug.Log(LogPrefix + "Showing a new " + difficulty + " mission.", this);
+			}
+
+			MissionInfoModule module = difficulty == Mission.Difficulty.Easy ? _shortMission : difficulty == Mission.Difficulty.Hard ? _mediumMission : _longMission;
 			module.SetMission(mission);
 		}
 
@@ -72,8 +97,31 @@
 			_longMission = CreateMissionModule(_longMissionAnchor, Mission.Difficulty.Epic);
 		}
 
+		// Logs what a tier's panel opens with. A missing mission is normal and shows the
+		// placeholder; a mission of another tier means the bundle is wrong.
+		private void LogOpeningMission(Mission mission, Mission.Difficulty difficulty)
+		{
+			if (mission == null)
+			{
+				Debug.Log(LogPrefix + "The " + difficulty + " panel opens without a mission and shows its placeholder.", this);
+			}
+			else if (mission.missionDifficulty != difficulty)
+			{
+				Debug.LogWarning(LogPrefix + "The " + difficulty + " panel opens with a mission of difficulty " + mission.missionDifficulty + ".", this);
+			}
+			else
+			{
+				Debug.Log(LogPrefix + "The " + difficulty + " panel opens with its mission.", this);
+			}
+		}
+
 		private MissionInfoModule CreateMissionModule(GameObject anchor, Mission.Difficulty difficulty)
 		{
+			if (anchor == null)
+			{
+				Debug.LogWarning(LogPrefix + "No anchor is assigned for the " + difficulty + " panel; it is placed on the popup itself.", this);
+			}
+
 			MissionInfoModule module = ModuleFactory.CreateModule<MissionInfoModule>(anchor != null ? anchor : gameObject);
 			module.SetDifficulty(difficulty);
 			return module;
